The shadow layout can only be set up from XML. Building one in code with just a context always fails with an argument exception, and so does passing null attributes, so a screen assembled at runtime cannot use it. Once a layout exists, its shadow image, its insets and its bottom offset are fixed, so a screen cannot swap the image or shift the shadow when its state changes. Creation without attributes should work and give a layout with no shadow. Code should be able to set or remove the image and to read and change both insets and the offset at any time, with the view redrawing itself. XML usage must keep working as it does.

The layout offers a constructor that takes only a context, yet that constructor cannot succeed. It hands null to Initialize, which throws an ArgumentNullException for attrs before it reads anything. The comment above the check says as much. A public constructor that always throws is worse than none: the call compiles and only fails when the screen is built.

Removing the exception alone would not help much. The image id, the two insets and the offset all come from the TypedArray inside Initialize, and they end up in private state. A layout created from code would exist but would have no way to receive a shadow. The same gap affects layouts inflated from XML, since their values are settled during construction. So the two halves belong together: creation without attributes, and a public way to set what the attributes set.

For the null case I pass attrs straight through to ObtainStyledAttributes instead of returning early. The platform method accepts a null attribute set, and Initialize also receives defStyleAttr and defStyleRes. An early return would silently ignore a default style given together with null attributes. Passing null through lets such a style, or the theme, still supply values, and anything left unset falls to the defaults in the Get calls.

The image id needs a small adjustment on that path. Today GetResourceId falls back to -1, and that id goes to BitmapFactory.DecodeResource even though it names nothing. Now that a missing image becomes an ordinary state, I use 0, which is Android's usual value for no resource, and skip the decode for it. The same convention then serves callers, who can pass 0 to SetShadowResource to take the shadow away. I test against 0 and not for a positive number, because a resource id is an opaque int and its sign means nothing.

SetShadowResource decodes, stores the bitmap and invalidates. Initialize goes through it as well, so there is a single place that decides how an id becomes a bitmap. Calling Invalidate during construction is harmless, as the view is not attached yet. I make this a method and not a property because the layout keeps only the decoded bitmap; a getter would need another field just to remember the id, and nothing here calls for it.

The insets and the offset are different. They already live in fields, and reading them back is useful: a caller that wants to nudge the shadow relative to its XML value has to know that value first. So they become ShadowInsetHorizontal, ShadowInsetVertical and ShadowOffsetBottom, each with a getter and a setter. The insets are in pixels, since GetDimensionPixelSize yields pixels. The offset is a fraction of the view's height, and its summary has to say so, because a caller could easily take it for a pixel count next to the other two.

Storing a new value is not sufficient by itself. The drawing rect is derived from these numbers and the view's size, and the size does not change when only an inset does. Without a recompute, the new inset would sit unused until some later resize. UpdateShadowRect therefore runs ComputeRect with the current Width and Height and then invalidates. I prefer that to RequestLayout: the insets describe only where the shadow is painted, and a layout pass that leaves the size alone would not lead to a size change anyway.

The moment before the first layout needs care. The field comment promises that _drawingRect is null until the first size change, so that nothing is drawn before layout. If a setter computed a rect at that point, it would use a width and height of zero, and the promise would be broken. UpdateShadowRect returns when the rect is still null. The value is already in its field by then, so the first size change picks it up. I extend the field comment with this, because the setters now depend on it.

Take `new StaticShadowLayout(context)` as the first example. Under the present lines attrs is null, the check fires, and the caller gets an ArgumentNullException. Under the new lines, with no theme values for these attributes, the image id resolves to 0, both insets to 0 and the offset to 0f. The decode is skipped, the bitmap stays null and the paint is created as usual. The layout is then usable as a plain container until SetShadowResource gives it an image.

As a second example, take a layout already laid out at 300 by 200 with an offset of 0.1, which contributes 20 pixels. Today that fraction is simply whatever Initialize read. With the new property, assigning 0.2f stores it, finds a non-null rect, calls ComputeRect(300, 200) and requests a redraw, and the offset then contributes 40 pixels. Assigning the same value before layout only stores it, and the first size change uses it.

I leave the replaced bitmap to the garbage collector. Recycling it inside SetShadowResource looks tidy, but a frame that has already been recorded may still refer to it, and drawing a recycled bitmap is an error. As with any other view, these members are meant for the UI thread, because they end in Invalidate. For XML users the reads of the insets and the offset are untouched, and an image id that is present goes through the same decode call as before.

A test should first pin down that the context-only constructor completes and reports zero for both insets and the offset. Next, a value assigned before layout should shape the first drawn shadow, and a value assigned after layout should move the shadow without a change of size. Drawing into a bitmap-backed canvas can check both. It should also check that SetShadowResource(0) leaves nothing painted, and that an inflated layout with all attributes present reports the values from its XML.

@@ -1,8 +1,8 @@
 /*
  * Frame layout that paints a prepared shadow image under its children. Construction reads the
- * drawable, the horizontal and vertical insets and a bottom offset from XML attributes, then
- * decodes the bitmap. Each size change recomputes the target rect, and OnDraw stretches the bitmap
- * into it.
+ * drawable, the horizontal and vertical insets and a bottom offset from XML attributes, if there
+ * are any, then decodes the bitmap. The same values can be set from code at any time. Each change
+ * of size, inset or offset recomputes the target rect, and OnDraw stretches the bitmap into it.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -21,7 +21,8 @@
         private Bitmap? _staticShadowBitmap;
         private Paint? _shadowPaint;
         /// <summary>
-        /// Null until the first size change, so nothing is drawn before layout.
+        /// Null until the first size change, so nothing is drawn before layout. Insets and offset
+        /// set earlier than that are only stored, and the first size change picks them up.
         /// </summary>
         private Rect? _drawingRect;
         private int _paddingVertical;
@@ -32,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the layout from code. It has no shadow until <see cref="SetShadowResource"/> is
+        /// called, unless the theme supplies one.
+        /// </summary>
         public StaticShadowLayout(Context context) : base(context)
         {
             Initialize(context, null);
@@ -52,6 +57,43 @@
             Initialize(context, attrs, defStyleAttr, defStyleRes);
         }
 
+        /// <summary>
+        /// Distance in pixels from the left and right edges of the view to the shadow.
+        /// </summary>
+        public int ShadowInsetHorizontal
+        {
+            get => _paddingHorizontal;
+            set { _paddingHorizontal = value; UpdateShadowRect(); }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top and bottom edges of the view to the shadow.
+        /// </summary>
+        public int ShadowInsetVertical
+        {
+            get => _paddingVertical;
+            set { _paddingVertical = value; UpdateShadowRect(); }
+        }
+
+        /// <summary>
+        /// How far the shadow's bottom edge moves down, as a fraction of the view's height.
+        /// </summary>
+        public float ShadowOffsetBottom
+        {
+            get => _offsetBottom;
+            set { _offsetBottom = value; UpdateShadowRect(); }
+        }
+
+        /// <summary>
+        /// Replaces the shadow image. Passing 0 removes the shadow.
+        /// </summary>
+        public void SetShadowResource(int resourceId)
+        {
+            // The previous bitmap is not recycled, a recorded frame may still refer to it.
+            _staticShadowBitmap = resourceId != 0 ? BitmapFactory.DecodeResource(Resources, resourceId) : null;
+            Invalidate();
+        }
+
         private void Initialize(Context context, IAttributeSet? attrs, int defStyleAttr = 0, int defStyleRes = 0)
         {
             SetClipChildren(false);
@@ -59,13 +101,10 @@
             // Without this a ViewGroup skips OnDraw and the shadow never appears.
             SetWillNotDraw(false);
 
-            // Attributes are required: the context-only constructor passes null and ends here with
-            // an exception.
-            if (attrs is null)
-                throw new ArgumentNullException(nameof(attrs));
-
+            // The context-only constructor passes null attributes. Values then come from the
+            // default style or the theme, or else from the defaults given below.
             TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.StaticShadowLayout, defStyleAttr, defStyleRes);
-            int shadowDrawable = a.GetResourceId(3, -1);
+            int shadowDrawable = a.GetResourceId(3, 0);
             _paddingVertical = a.GetDimensionPixelSize(2, 0);
             _paddingHorizontal = a.GetDimensionPixelSize(1, 0);
             // This is a fraction of the height, not pixels; ComputeRect multiplies it by the
@@ -73,7 +112,7 @@
             _offsetBottom = a.GetFloat(0, 0f);
             a.Recycle();
 
-            _staticShadowBitmap = BitmapFactory.DecodeResource(Resources, shadowDrawable);
+            SetShadowResource(shadowDrawable);
             _shadowPaint = new Paint(PaintFlags.FilterBitmap);
         }
 
@@ -91,6 +130,17 @@
             ComputeRect(w, h);
         }
 
+        private void UpdateShadowRect()
+        {
+            // Before the first size change there is no rect to refresh; OnSizeChanged builds it
+            // from the stored values.
+            if (_drawingRect is null)
+                return;
+
+            ComputeRect(Width, Height);
+            Invalidate();
+        }
+
         private void ComputeRect(int width, int height)
         {
             // The rect uses this view's own width and height, matching the canvas, which is in
